If the app fails while it is being built or started, the test thread is left broken. `Dispose` never runs for an object whose constructor threw, so the pump context stays installed, the stub-phone environment variable stays set and the temporary data folder is left behind. A throwing shutdown in `Dispose` leaves the same things behind. Later tests on that thread then start from a polluted state. All of this should be undone even when construction or shutdown fails.

The constructor installs `_context` as the thread's synchronization context before it creates `AppHost`, and then calls `Host.Start()` if asked. Only `Dispose` puts `_previous` back and deletes an owned folder, and it also clears `PHONECAM_STUB_PHONE`. `Dispose` does these after `Host.Shutdown()` in straight-line code. That leaves two gaps. First, if `new AppHost(...)` or `Start()` throws, the `using var app = new TestApp()...` in the tests never gets an object, so nothing calls `Dispose`. Second, if `Shutdown()` throws inside `Dispose`, the three restoring steps after it are skipped.

The cost is real because tests run one at a time and probably reuse threads. Take a `Start()` that throws, for instance probably when the engine cannot be launched. Today `SynchronizationContext.Current` is still the dead `PumpContext` when the next test on that thread begins. That test's `TestApp` captures the dead context as its `_previous` and later restores it. `PHONECAM_STUB_PHONE` still points at a `phone.json` inside a "phonecam-" folder that nobody deletes. With the change, the same failure shuts down the half-started host, restores the earlier context, clears the variable, removes the owned folder and rethrows the original exception, so the test still fails with the real cause.

I move the three restoring steps into one private method. `Dispose` calls it from a `finally` after `Host.Shutdown()`, and a `catch` in the constructor calls it the same way before `throw;`. Keeping the steps in one place means the two paths cannot drift apart. I considered making `Dispose` callable from the constructor, but `Dispose` assumes `Host` exists. If the `AppHost` constructor itself throws, `Host` is still null. The catch therefore uses `Host?.Shutdown()` and only shuts down a host that was actually built. The order stays as before: shutdown runs while the pump context is still installed, and only then is the thread's earlier context restored. The existing comment in `Dispose` still holds, and I extend it to say the rest runs even if shutdown fails.

There are edge cases. A caller-supplied `dataDir` is still not deleted, because `_ownsDataDir` is false, and that matches the comment. If shutdown of a half-started host throws in the constructor's catch, that exception replaces the original one. The restoring still runs from the `finally`, which matters more than which message surfaces. A bare `catch` with `throw;` keeps the original stack trace. On the normal path nothing changes for callers: every `new TestApp(...)`, `.Connected()` and `.Streaming()` call behaves as before.

A test should pin this down. It would force `AppHost` construction or start to fail, perhaps with a bad engine path if one can be arranged. It would then assert that `SynchronizationContext.Current` equals what it was before, that `PHONECAM_STUB_PHONE` is null afterwards, and that no folder is left behind.

@@ -58,8 +58,25 @@
         // Installed before AppHost is built, so callbacks the app posts from here on go to the
         // pump queue.
         SynchronizationContext.SetSynchronizationContext(_context);
-        Host = new AppHost(DataDir, EnginePath, Dialogs);
-        if (start) Host.Start();
+        try
+        {
+            Host = new AppHost(DataDir, EnginePath, Dialogs);
+            if (start) Host.Start();
+        }
+        catch
+        {
+            // Dispose never runs for an object whose constructor throws, so a host that was built
+            // is shut down and the thread is put back here before the error goes on.
+            try
+            {
+                Host?.Shutdown();
+            }
+            finally
+            {
+                Restore();
+            }
+            throw;
+        }
     }
 
     public static string EnginePath =>
@@ -110,8 +127,19 @@
     public void Dispose()
     {
         // Shutdown runs while the pump context is still installed; only then is the thread's
-        // earlier context restored.
-        Host.Shutdown();
+        // earlier context restored. The restoring runs even if Shutdown throws.
+        try
+        {
+            Host.Shutdown();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    private void Restore()
+    {
         SynchronizationContext.SetSynchronizationContext(_previous);
         Environment.SetEnvironmentVariable("PHONECAM_STUB_PHONE", null);
         // A folder passed in by the test is left for that test to delete.
